Deleting an investigation status only negates its Num_Doc, so the data survives, but the class offers no proper way to bring back a status that was deleted by mistake. Add a Restore(Int32 id) method that takes the same positive id given to Delete and reports the rows affected. It must never hide an active status or leave two statuses sharing a number.

Delete is a soft delete: it runs an UPDATE that multiplies NUM_DOC by -1 for the matching row and returns @@ROWCOUNT. The header comment says the consequence plainly: the row drops out of every read that asks for a positive Num_Doc. The Estatus and Descripcion of a deleted status are therefore still in the table, but nothing is named or documented as the way back. A user who deletes the wrong status has to type it in again, and the new row probably gets another number than the one older records refer to.

There is an accidental way back. Because Delete filters only on NUM_DOC = id, Delete(-3) finds a row holding -3 and sets it to 3. I don't want callers to depend on that, since the name says the opposite of what happens, and I don't want Restore to be a thin wrapper over it either. Delete checks nothing about the target number. If the table holds both -3 and an active 3, Delete(-3) leaves two active rows numbered 3. That can arise if the book reuses a number after a deletion, which depends on how InsertinBook assigns Num_Doc and still has to be checked.

So Restore gets its own UPDATE. It matches NUM_DOC = -id, and only when exactly one row in the table carries that number in either sign. That one count covers two conflicts: an active row already using the number, and two deleted rows that share it, where picking one would be a guess. In both cases nothing changes and the result is 0. With only a row at -3, Restore(3) sets it to 3 and returns 1. With rows at both -3 and 3, Restore(3) returns 0 and both stay as they are. If row 3 is active and was never deleted, the count is 1 but no row holds -3, so the result is again 0.

The sign of the argument needs care. Without a guard, Restore(-3) would look for NUM_DOC = 3 and hide an active status, so any id of zero or below returns 0 before the UPDATE is sent. I place that check after the table-name lookup, so an unresolved table still yields Int32.MinValue, as it does in Delete. Exceptions are rethrown in the same way as well. Delete keeps its SQL and its results, so existing callers notice nothing.

The header comment describes what each operation does to Num_Doc, so Restore belongs there next to Delete. Tests should pin down the round trip of Delete(3) followed by Restore(3), with the same Estatus and Descripcion afterwards. They should also cover a second Restore(3) returning 0, the -3 and 3 conflict leaving both rows untouched, two rows at -3 staying deleted, and Restore(-3) leaving an active row 3 alone.

@@ -4,7 +4,8 @@
  * when that name comes back empty. Reads select rows with a positive Num_Doc and map each DataRow
  * to a CLS_EstatusInvestigacionInfo. Inserts and updates pass only Estatus and Descripcion to the
  * book's InsertinBook and UpdateinBook functions. Delete negates Num_Doc so the row drops out of
- * every positive-Num_Doc read, and InstallDefaultValues combines GetEntityObject, Update and
+ * every positive-Num_Doc read, Restore makes that Num_Doc positive again when the number is not
+ * in conflict, and InstallDefaultValues combines GetEntityObject, Update and
  * Insert to seed or rewrite the default statuses.
  */
 using LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer;
@@ -273,6 +274,37 @@
                 if (!String.IsNullOrEmpty(HeaderTableName))
                 {
                     return Convert.ToInt32(PROCNASA.DataAccess.SqlHelper.ExecuteScalar(String.Format("UPDATE {0} SET NUM_DOC = (NUM_DOC * -1) WHERE NUM_DOC = {1}; SELECT @@ROWCOUNT;", HeaderTableName, id), ConnectionString));
+                }
+                return Int32.MinValue;
+
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reverses Delete. Takes the same positive id that was given to Delete and returns the
+        /// number of rows reactivated: 0 when no deleted row has that number, when an active row
+        /// already uses it, or when several deleted rows share it. Int32.MinValue means the table
+        /// name is unresolved.
+        /// </summary>
+        public int Restore(Int32 id)
+        {
+            try
+            {
+                var CatGenarl = new CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA { ConnectionString = ConnectionString };
+                HeaderTableName = CatGenarl.GetHeaderTableName(BookName);
+                if (!String.IsNullOrEmpty(HeaderTableName))
+                {
+                    // A negative id would match an active row below and hide it.
+                    if (id <= 0)
+                    {
+                        return 0;
+                    }
+                    // The count requires that a single row carries this number in either sign.
+                    return Convert.ToInt32(PROCNASA.DataAccess.SqlHelper.ExecuteScalar(String.Format("UPDATE {0} SET NUM_DOC = (NUM_DOC * -1) WHERE NUM_DOC = {1} AND (SELECT COUNT(*) FROM {0} WHERE NUM_DOC IN ({1}, {2})) = 1; SELECT @@ROWCOUNT;", HeaderTableName, -id, id), ConnectionString));
                 }
                 return Int32.MinValue;
 
